The SQL Server save hooks share one command object, but only its parameters are cleared before a custom handler runs. If a handler calls a stored procedure and leaves the command in that mode, the next hook inherits it, and the built-in detail deletes fail because their text is taken as a procedure name. The bill ID hook does not even clear parameters. Every SQL Server hook and the built-in deletes should start with a plain text command and no parameters. The ID lookup and the deletes should also give the command back as they received it.

The SQL Server hooks all work on a command that the caller passes by reference. Today nearly every one of them prepares it with a single call, SqlComm.Parameters.Clear(), and then hands it to User_Change. That covers leftover parameters and nothing else. A SqlCommand also carries a CommandType, which decides how the server reads CommandText, and nothing in these hooks puts it back to Text.

That matters because the handlers are custom code, and calling a stored procedure from one is ordinary. A handler sets CommandType to StoredProcedure, sets the procedure name, executes and returns. Unless its author remembers to switch the type back, the command stays in that mode. The next hook clears the parameters, so the command looks clean, but the next handler's plain SELECT or UPDATE is sent as a procedure name.

The built-in step that deletes detail rows before the last save hook is the sharpest case, because no handler author can work around it. It assigns a DELETE to CommandText, binds @ID and @M_ID and calls ExecuteNonQuery without ever stating the command type. Its success therefore depends on what an earlier user of the same command happened to leave behind.

Take an example. A row handler runs a procedure called p_row and leaves the type at StoredProcedure. The deletes then run with D_TableName T_D, M_TableName T_M and one configured rule. Under the present lines the command holds "DELETE FROM T_D WHERE ..." with type StoredProcedure, so the server looks for a procedure of that name and ExecuteNonQuery throws. Under the new lines the type is Text before the loop starts, and the same statement runs as the DELETE it is meant to be.

Return_Bill_MaxID has a second gap: it passes the command on without clearing anything. Suppose the caller's command still holds @ID = 7 and the handler adds its own @ID. Today the collection then has two parameters with the same name and the handler's query fails. With the new lines the handler starts from zero parameters, adds one @ID, and once it returns the caller's command holds @ID = 7 again.

The plain hooks get one small helper, Reset_SqlComm, which clears the parameters and sets the type to Text. It replaces the bare clear in each SQL Server hook that has one. The alternative is to write the type assignment next to every clear, but then the next hook someone adds can easily copy only half of it. One named step keeps the rule in one place.

I considered also restoring the command after every handler, and I decide against it for the general hooks. The summary above Save_ADD_OrderNumberMax speaks of configuring stored procedure parameters, and the one above SaveSqlServer_MTable_Last calls that hook mandatory for the save. Both suggest that a handler may be preparing a command which the caller then executes. Undoing its type or parameters on the way out could break such a handler, so these hooks only guarantee the starting state.

Two places are different, because the command is clearly not their result. Return_Bill_MaxID returns a string, and the built-in deletes return nothing and only need the command for their own statements. Both borrow it. For them I add a small disposable type, SqlComm_Borrow, which remembers the text, type and parameters, resets the command, and puts everything back on Dispose. A using block also covers the case where a statement or the handler throws.

Restoring, rather than only clearing, is the careful choice for the ID hook. It leaves parameters alone today, so a caller might be halfway through building a statement when it asks for an ID. If I cleared them for good, that caller would lose values it has already bound. Setting them aside and adding the same SqlParameter objects back avoids that. Clearing the collection releases the objects, so it can take them again.

For the deletes, the borrowing also removes an oddity. At present the last-save handler finds the text of the last DELETE in CommandText when rules are configured, and the caller's text when none are. With the borrow it finds the text the command arrived with in both cases. The parameters are still empty at that point, because the reset at the top of the method runs before the borrow records anything. A handler that sets its own text, as it should, notices no difference.

The delete loop keeps its statement, its order and its two bound values. A null M_ID is still bound as an empty string, and the parameters are still cleared on each pass, since a second @ID on the same command would make it fail. The loop only moves inside the using block. An exception from ExecuteNonQuery still propagates and skips the handler that follows.

A null command needs care in Return_Bill_MaxID. It never touches the command itself now, so a null one reaches the handler, and a handler that numbers bills without the database could cope with that. I keep that working by borrowing only when SqlComm is not null. The other hooks already dereference the command to clear it, so nothing changes for them. If a handler replaces the command through the ref parameter, the borrowed original is restored and the caller receives the replacement untouched.

Callers see no signature change: the save code still passes its command by ref to hooks such as Change_MTable_Before and Return_Bill_MaxID. One visible effect is that a caller which sets StoredProcedure itself and then calls a resetting hook gets the command back as Text. Its parameters are already wiped there today, so relying on that is improbable, though the save paths are worth a quick check. I leave CommandTimeout alone, because a longer timeout set by the caller is probably deliberate.

Tests should use a stub handler that records what it receives. Each resetting hook, called with a StoredProcedure command holding one parameter, should show the handler type Text and zero parameters. Return_Bill_MaxID should show the same inside the handler and then give back the original text, type and parameter, including when the handler throws, and it should still accept a null command. A database test should run the detail deletes after a handler has left StoredProcedure set, and confirm that the configured rows go and that the following handler sees the arrival text.

@@ -29,6 +29,60 @@
 {
     public partial class User_ChangeClass
     {
+        #region 共用命令对象状态
+
+        /// <summary>
+        /// 重置共用的SqlCommand：清空参数，命令类型恢复为文本
+        /// </summary>
+        /// <param name="SqlComm">保存过程共用的命令对象</param>
+        private static void Reset_SqlComm(SqlCommand SqlComm)
+        {
+            // A handler may have run a stored procedure on this command. Without resetting the
+            // type, the next plain SQL text would be sent as a procedure name.
+            SqlComm.Parameters.Clear();
+            SqlComm.CommandType = CommandType.Text;
+        }
+
+        /// <summary>
+        /// 临时借用共用的SqlCommand，用完后恢复原来的语句、类型和参数
+        /// </summary>
+        private sealed class SqlComm_Borrow : IDisposable
+        {
+            private readonly SqlCommand Borrowed_Comm;
+            private readonly string Old_Text;
+            private readonly CommandType Old_Type;
+            private readonly SqlParameter[] Old_Parameters;
+
+            /// <summary>
+            /// 记录命令当前状态并重置
+            /// </summary>
+            /// <param name="SqlComm">要借用的命令对象</param>
+            public SqlComm_Borrow(SqlCommand SqlComm)
+            {
+                Borrowed_Comm = SqlComm;
+                Old_Text = SqlComm.CommandText;
+                Old_Type = SqlComm.CommandType;
+                Old_Parameters = new SqlParameter[SqlComm.Parameters.Count];
+                SqlComm.Parameters.CopyTo(Old_Parameters, 0);
+                Reset_SqlComm(SqlComm);
+            }
+
+            /// <summary>
+            /// 恢复借用前的状态
+            /// </summary>
+            public void Dispose()
+            {
+                // Clearing the collection releases the parameter objects, so the ones set aside
+                // can be added back as they were.
+                Borrowed_Comm.Parameters.Clear();
+                Borrowed_Comm.Parameters.AddRange(Old_Parameters);
+                Borrowed_Comm.CommandText = Old_Text;
+                Borrowed_Comm.CommandType = Old_Type;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///  SaveBill_PDA 保存.Net SQL 数据行循环 执行SQLITE方法保存时
         /// </summary>
@@ -68,7 +122,7 @@
         /// <returns>false不继续检查，直接通过  true 继续检查</returns>
         public static bool ZeroOnhand_Check(Context context, string BillName, ref SqlCommand SqlComm, string GoodsID, string StockID, string GoodsName, string BatchNo, Double Qty)
         {
-            SqlComm.Parameters.Clear();
+            Reset_SqlComm(SqlComm);
             // The handler's result is ignored.
             if (User_Change != null)
             {
@@ -85,7 +139,7 @@
         /// <param name="SqlComm"></param>
         public static void Change_MTable_Before(Context context, ref SqlCommand SqlComm, string BillName, string M_TableName, string Bill_TypeID, string Main_ID, DataTable MTable, DataTable MTable_Old)
         {
-            SqlComm.Parameters.Clear();
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
             {
                 User_Change.Change_MTable_Before(context, ref SqlComm, BillName, M_TableName, Bill_TypeID, Main_ID, MTable, MTable_Old);
@@ -100,7 +154,7 @@
         /// </summary>
         public static void Delete_GoodsList_Before(Context context, ref SqlCommand SqlComm, string BillName, string M_TableName, string Bill_TypeID, string Main_ID, string D_TableName, string D_MID_ColumnName, string DID_ColumnName, DataTable MTable, DataTable DTable, DataTable ODTable, string D_IndexColumn, ref bool isDel_Goods, DataTable Size_Table = null, SN_Class SN_Privilege = null, DataTable SN_Table = null)
         {
-            SqlComm.Parameters.Clear();
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
                 User_Change.Delete_GoodsList_Before(context, ref SqlComm, BillName, M_TableName, Bill_TypeID, Main_ID, D_TableName, D_MID_ColumnName, DID_ColumnName, MTable, DTable, ODTable, D_IndexColumn, ref isDel_Goods, Size_Table, SN_Privilege, SN_Table);
         }
@@ -112,7 +166,7 @@
         /// </summary>
         public static void Delete_GoodsList_After(Context context, ref SqlCommand SqlComm, string BillName, string M_TableName, string Bill_TypeID, string Main_ID, string D_TableName, string D_MID_ColumnName, string DID_ColumnName, DataTable MTable, DataTable DTable, DataTable ODTable, string D_IndexColumn, string M_TableNameCE, string D_TableNameCE, List<CtrlMessage> M_CtrlList)
         {
-            SqlComm.Parameters.Clear();
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
                 User_Change.Delete_GoodsList_After(context, ref SqlComm, BillName, M_TableName, Bill_TypeID, Main_ID, D_TableName, D_MID_ColumnName, DID_ColumnName, MTable, DTable, ODTable, D_IndexColumn, M_TableNameCE, D_TableNameCE, M_CtrlList);
         }
@@ -125,9 +179,10 @@
         /// </summary>
         public static void SaveSqlServer_MTable_Last(Context context, string BillName, ref SqlCommand SqlComm, string MID, string MID_ColumnName, string M_TableName, string Bill_TypeID, DataTable MTable, DataTable DTable, string PDA_MID)
         {
-            // The summary marks this hook as required for the SQL Server save path; clearing
-            // parameters first gives the handler an empty parameter list.
-            SqlComm.Parameters.Clear();
+            // The summary marks this hook as required for the SQL Server save path; resetting
+            // first gives the handler a text command with an empty parameter list. What the
+            // handler leaves on the command is not touched afterwards.
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
                 User_Change.SaveSqlServer_MTable_Last(context, BillName, ref SqlComm, MID, MID_ColumnName, M_TableName, Bill_TypeID, MTable, DTable, PDA_MID);
         }
@@ -137,7 +192,7 @@
         /// </summary>
         public static void SaveSqlServer_D_OnRow(Context context, string BillName, ref SqlCommand SqlComm, string M_ID, string D_ID_Value, string D_TableName, string Bill_TypeID, DataTable M_Table, DataTable D_Table, int D_Index)
         {
-            SqlComm.Parameters.Clear();
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
                 User_Change.SaveSqlServer_D_OnRow(context, BillName, ref SqlComm, M_ID, D_ID_Value, D_TableName, Bill_TypeID, M_Table, D_Table, D_Index);
         }
@@ -148,7 +203,9 @@
         /// </summary>
         public static void SavePDA_D_Last(Context context, string BillName, ref SqlCommand SqlComm, ref string M_ID_Old, string M_ID, string MID_ColumnName, string D_MID_ColumnName, string M_TableName, string D_TableName, string Bill_TypeID, DataTable M_Table, DataTable D_Table, DateTime Bill_Date, bool IsAdd, string NewOrder)
         {
-            SqlComm.Parameters.Clear();
+            // The row hook may have left the command in stored procedure mode; the deletes below
+            // and the handler after them both need a plain text command.
+            Reset_SqlComm(SqlComm);
             #region  保存前删除明细表
 
             // Looks up the settings table name for this bill by its name. Select(...)[0] assumes
@@ -160,38 +217,41 @@
             // equals the settings table name. The table name is compared as a quoted string
             // literal. An empty result means no rows are deleted before the save hook.
             DataRow[] Table_Rows = CommonVariable.DataSet_XML_Message.Tables[User_Bill_Message.Set_Single_DataTable].Select(User_Bill_Message.Bytes_Code_ColumnName + "='SINGLE_63' AND " + User_Bill_Message.Bytes_Choose_ColumnName + "='" + CE_TableName + "'");
-            // One DELETE runs per configured rule, in the order Select returns them. Every rule
-            // uses the same command object, so its text and parameters are replaced on each pass.
-            for (int i = 0; i < Table_Rows.Length; i++)
-            {
-                // The rule's memo column holds the detail-table column to match against, and this
-                // value goes straight into the SQL text.
-                string Column_Name = Table_Rows[i][User_Bill_Message.Setting_ShowMemo_ColumnName].ToString();
-                // The rule's own ID is the value compared with that column, and it is passed as
-                // the @ID parameter rather than spliced into the SQL.
-                string ID = Table_Rows[i][User_Bill_Message.Set_SingleID_ColumnName].ToString();
-                // Deletes only detail rows that belong to this bill (detail foreign key = @M_ID)
-                // and only when the header row for @M_ID exists. If the bill has no header row
-                // yet, nothing is deleted. The table and column names are concatenated into the
-                // statement, while only the values are bound as parameters.
-                string String_Execut = "DELETE FROM " + D_TableName + " WHERE " + Column_Name + " = @ID AND EXISTS (SELECT 1 FROM " + M_TableName + " WHERE " + MID_ColumnName + " = @M_ID) AND " + D_MID_ColumnName + " = @M_ID";
-
-                SqlComm.CommandText = String_Execut;
-                // Parameters must be cleared on every pass: AddWithValue on a name that already
-                // exists would add a second @ID or @M_ID and the command would fail.
-                SqlComm.Parameters.Clear();
-                SqlComm.Parameters.AddWithValue("@ID", ID);
-                // A null M_ID is bound as an empty string so the parameter always has a value. An
-                // empty ID then matches no header and no detail rows.
-                SqlComm.Parameters.AddWithValue("@M_ID", M_ID ?? "");
-                // Runs on whatever connection and transaction the caller attached to SqlComm. An
-                // exception here propagates out and skips both the user hook and the order-number
-                // step.
-                SqlComm.ExecuteNonQuery();
-            }
-            // Leaves the command with no parameters before it is handed to the handler, so the
-            // handler starts from a clean command and its text still holds the last DELETE.
-            SqlComm.Parameters.Clear();
+            // The deletes only borrow the command. Afterwards it is back to the text it arrived
+            // with and the empty parameter list set above, so the handler starts from the same
+            // command whether or not any rule is configured.
+            using (new SqlComm_Borrow(SqlComm))
+            {
+                // One DELETE runs per configured rule, in the order Select returns them. Every rule
+                // uses the same command object, so its text and parameters are replaced on each pass.
+                for (int i = 0; i < Table_Rows.Length; i++)
+                {
+                    // The rule's memo column holds the detail-table column to match against, and this
+                    // value goes straight into the SQL text.
+                    string Column_Name = Table_Rows[i][User_Bill_Message.Setting_ShowMemo_ColumnName].ToString();
+                    // The rule's own ID is the value compared with that column, and it is passed as
+                    // the @ID parameter rather than spliced into the SQL.
+                    string ID = Table_Rows[i][User_Bill_Message.Set_SingleID_ColumnName].ToString();
+                    // Deletes only detail rows that belong to this bill (detail foreign key = @M_ID)
+                    // and only when the header row for @M_ID exists. If the bill has no header row
+                    // yet, nothing is deleted. The table and column names are concatenated into the
+                    // statement, while only the values are bound as parameters.
+                    string String_Execut = "DELETE FROM " + D_TableName + " WHERE " + Column_Name + " = @ID AND EXISTS (SELECT 1 FROM " + M_TableName + " WHERE " + MID_ColumnName + " = @M_ID) AND " + D_MID_ColumnName + " = @M_ID";
+
+                    SqlComm.CommandText = String_Execut;
+                    // Parameters must be cleared on every pass: AddWithValue on a name that already
+                    // exists would add a second @ID or @M_ID and the command would fail.
+                    SqlComm.Parameters.Clear();
+                    SqlComm.Parameters.AddWithValue("@ID", ID);
+                    // A null M_ID is bound as an empty string so the parameter always has a value. An
+                    // empty ID then matches no header and no detail rows.
+                    SqlComm.Parameters.AddWithValue("@M_ID", M_ID ?? "");
+                    // Runs on whatever connection and transaction the caller attached to SqlComm. An
+                    // exception here propagates out and skips both the user hook and the order-number
+                    // step.
+                    SqlComm.ExecuteNonQuery();
+                }
+            }
             #endregion
             #region 执行用户方法
             // The handler runs after the configured deletes, so it sees the detail table already
@@ -235,7 +295,9 @@
         /// <param name="Bill_Date"></param>
         public static void Save_ADD_OrderNumberMax(Context context, ref SqlCommand SqlComm, string BillName, string Bill_TypeID, string MainID, DateTime Bill_Date, string NewOrder, bool IsRepeat, bool IsSave_after)
         {
-            SqlComm.Parameters.Clear();
+            // Only the starting state is fixed here. The handler may set up a stored procedure,
+            // so its type and parameters are left on the command when it returns.
+            Reset_SqlComm(SqlComm);
             if (User_Change != null)
             {
                 User_Change.Save_ADD_OrderNumberMax(context, ref SqlComm, BillName, Bill_TypeID, MainID, Bill_Date, NewOrder, IsRepeat, IsSave_after);
@@ -260,7 +322,13 @@
             {
                 if (User_Change != null)
                 {
-                    MID = User_Change.Return_Bill_MaxID(context, ref SqlComm, BillName, Bill_TypeID, MID_ColumnName, M_ID, TableName, IsM);
+                    // The result is the returned ID, not the command, so the handler works on a
+                    // clean command and the caller gets its own text, type and parameters back.
+                    // A null command is passed on as it is.
+                    using (SqlComm == null ? null : new SqlComm_Borrow(SqlComm))
+                    {
+                        MID = User_Change.Return_Bill_MaxID(context, ref SqlComm, BillName, Bill_TypeID, MID_ColumnName, M_ID, TableName, IsM);
+                    }
                 }
                 return MID;
             }
